When several fusion cores sit close to a charge, it commits to whichever one its search meets first. If that core is not waiting for ignition, the charge blows up beside another core that is. If that core needs a higher level than the charge has, the charge is used up and nothing lights, even with a smaller core in reach.

A charge should light a waiting core it is strong enough for, wherever that core lies in its search range. It should explode only if no core in range is waiting when the fuse ends. Setups with a single core must behave as they do now.

The choice of core is made far too early and on too little information. The scan in CheckForFusionCore walks offsets from -3 to 3 on each axis, and at the first FusionPowerCore cell with an entity it stores that entity in mCore, sets mbCheckedForCore and returns. Nothing there looks at the core's operating state or at the level it needs. Those two facts matter only later, and by then mCore is the only candidate left.

When mrFuse reaches zero on the server, the update asks whether mCore is in WaitingForIgnition. If it is, IgniteCore runs; if not, the charge explodes. IgniteCore first replaces the charge's own cell and only then compares mrChargeLevel with the required level. So a first core in the wrong state leads to a blast, and a first core that is too demanding leads to a spent charge with no effect. With one core in range both outcomes are reasonable. With two, they depend on which side of the charge each core stands.

Take a level 3 charge with core A at offset -2 on x and core B at offset 2 on x, both level with the charge on the other axes. A is not waiting; B is waiting and needs level 3. Today the scan meets A first, so mCore is A, the state test fails and the charge explodes right next to B. With the new lines both cores are remembered, A is passed over because of its state, B passes the level test since 3 >= 3, and B is ignited.

Now let both be waiting, with A needing level 5 and B needing level 3. Today mCore is A, the charge's cell is replaced, 3 >= 5 is false, and the charge is gone for nothing. With the new lines A is only held as a fallback while the search goes on, and B is returned because the charge can light it. Swapping the positions of A and B gives the same result, which is what I want from a choice that should not depend on direction.

The simplest alternative is to filter inside the scan and take the first core that is waiting at that moment. I decide against it because the scan normally happens on the first countdown tick, while today's state test happens at zero. A core that becomes ready while the fuse burns works now and would be lost. So I keep every core the scan finds in mNearbyCores and judge state and level at the end, in FindCoreToIgnite. Scanning again at zero would also work, but a segment that is unavailable on that single tick would then cost the charge its target.

The order of preference stays deliberately small: the first waiting core the charge can ignite, otherwise the first waiting core, otherwise none. I considered preferring the nearest or the largest core, but either would change which core lights in layouts that already succeed. Keeping scan order means that whenever today's pick is waiting and weak enough to light, it is still the pick. The fallback also keeps the present result for a charge too weak for every waiting core: it is consumed without a blast.

The early returns in the scan need some care. An unloaded segment or a missing core entity still ends the pass without setting the flag, so the next tick tries again. Because the scan now carries on past the first core, it can meet such a gap after already finding something, and a retry then comes across the same cores. I add a core only if the list does not contain it yet, and I do not clear the list between attempts, so a core found earlier survives even if its own segment is unavailable later. The comment saying the search runs once has to reflect this.

mCore is a public field, so I keep its meaning close to today's. It is filled with the first core found, as now, and it switches to the chosen one just before ignition. IgniteCore goes on working from mCore, and its level comparison moves into CanIgnite so that choosing a core and lighting it cannot disagree about what is strong enough.

Two things still have to be checked against the core's own code. A large core probably fills several cells, and if each has its own entity the list will hold several of them; that should be harmless as long as each reports a sensible state and size. A core removed while the fuse burns may also still report WaitingForIgnition, a risk the single stored reference already carries today.

Tests should pin down both two-core layouts above, each with the positions swapped as well. They should also cover a lone waiting core the charge can light, a lone waiting core it cannot, a lone core that is not waiting, and no core at all, since those four must come out as they do now. One more case should have a core turn to waiting after the scan has finished, and another should interrupt the scan after the first core and check that the core is kept once and still ignites.

@@ -6,6 +6,7 @@
  * level. Deleting an unprimed charge drops an item holding its raw power, while deleting a lit one
  * detonates it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -32,7 +33,11 @@
 
 	public bool mbCheckedForCore;
 
+	// The first core found while the fuse burns, then the one chosen for ignition.
 	public FusionPowerCore mCore;
+
+	// Every core the scan has found, in scan order. The choice between them is made at zero.
+	private readonly List<FusionPowerCore> mNearbyCores = new List<FusionPowerCore>();
 
 	public ChargeExplosive(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue)
 		: base(eSegmentEntity.ChargeExplosive, SpawnableObjectEnum.ChargeExplosive, x, y, z, cube, flags, lValue, Vector3.zero, segment)
@@ -109,7 +114,8 @@
 	{
 		if (mbPrimed && mrFuse > 0f)
 		{
-			// The core search runs once per priming, on the first countdown tick.
+			// The core search runs until one pass covers the whole cube, normally on the first
+			// countdown tick.
 			if (!mbCheckedForCore)
 			{
 				CheckForFusionCore();
@@ -117,8 +123,10 @@
 			mrFuse -= LowFrequencyThread.mrPreviousUpdateTimeStep;
 			if (mrFuse <= 0f && WorldScript.mbIsServer)
 			{
-				if (mCore != null && mCore.mOperatingState == FusionPowerCore.OperatingState.WaitingForIgnition)
-				{
+				FusionPowerCore coreToIgnite = FindCoreToIgnite();
+				if (coreToIgnite != null)
+				{
+					mCore = coreToIgnite;
 					IgniteCore();
 				}
 				else
@@ -133,7 +141,7 @@
 	{
 		// Scans a 7x7x7 cube around the charge, skipping its own cell. Hitting an unloaded segment
 		// or a missing core entity returns without setting the flag, so the scan retries on the
-		// next tick.
+		// next tick. Cores found before such a gap are kept.
 		for (int i = -3; i <= 3; i++)
 		{
 			for (int j = -3; j <= 3; j++)
@@ -159,15 +167,50 @@
 							{
 								return;
 							}
-							mCore = fusionPowerCore;
-							mbCheckedForCore = true;
-							return;
+							if (mCore == null)
+							{
+								mCore = fusionPowerCore;
+							}
+							// A retried scan meets the same cores again, so each is added only once.
+							if (!mNearbyCores.Contains(fusionPowerCore))
+							{
+								mNearbyCores.Add(fusionPowerCore);
+							}
 						}
 					}
 				}
 			}
 		}
 		mbCheckedForCore = true;
+	}
+
+	private bool CanIgnite(FusionPowerCore core)
+	{
+		return mrChargeLevel >= FusionPowerCore.GetRequiredChargeLevel(core.mSize);
+	}
+
+	private FusionPowerCore FindCoreToIgnite()
+	{
+		// Prefers the first waiting core this charge is strong enough for. If there is none, the
+		// first waiting core is returned, so a weak charge is still spent without a blast. Null
+		// means that no core in range is waiting.
+		FusionPowerCore fallbackCore = null;
+		for (int i = 0; i < mNearbyCores.Count; i++)
+		{
+			FusionPowerCore core = mNearbyCores[i];
+			if (core.mOperatingState == FusionPowerCore.OperatingState.WaitingForIgnition)
+			{
+				if (CanIgnite(core))
+				{
+					return core;
+				}
+				if (fallbackCore == null)
+				{
+					fallbackCore = core;
+				}
+			}
+		}
+		return fallbackCore;
 	}
 
 	private void IgniteCore()
@@ -175,8 +218,7 @@
 		// This runs before the level check, so it happens even when the charge is too weak to
 		// ignite the core.
 		WorldScript.instance.BuildFromEntity(mSegment, mnX, mnY, mnZ, 1, 0);
-		int requiredChargeLevel = FusionPowerCore.GetRequiredChargeLevel(mCore.mSize);
-		if (mrChargeLevel >= requiredChargeLevel)
+		if (CanIgnite(mCore))
 		{
 			mCore.Ignite();
 		}
